The component's context menu only lets the user choose how duplicates are handled. The tolerance that decides what counts as a duplicate has to be looked up in the Rhino model settings and typed in by hand. Please let users set the Tolerance input to the model's absolute tolerance from that same menu, undoably. It should show the value, and be unavailable when the input is wired or no model is open.

The context menu currently ends with the Average item and its tooltip, so everything it offers concerns the cull mode. Nothing there touches the tolerance, although that number matters at least as much as the mode. A sensible value depends on the model: a distance that is negligible in a millimetre file can merge distinct points in a metre file. The Tolerance input probably starts from a fixed default that knows nothing about this, so the user has to find the model's absolute tolerance and copy it over.

I add a separate menu item below the modes that writes RhinoDoc.ActiveDoc.ModelAbsoluteTolerance into the input's own stored value. The other obvious route is a persistent switch that makes the solver ignore the input and always read the model. That needs another saved setting, and the input would show one number while the component uses another. Changing the default instead would alter what a freshly placed component does. Copying the value once, on request, leaves the number visible and editable on the input. The price is that it does not follow later changes to the model settings; the user clicks again for that.

Take a model with an absolute tolerance of 0.001 and an unwired Tolerance input holding 0.1. Today the menu stops at Average and the input stays at 0.1 until someone types over it. With the change the menu also shows "Use Model Tolerance (0.001)" on a system that writes decimals with a point, and clicking it leaves 0.001 as the single stored value. Two points 0.05 apart, which probably count as duplicates at 0.1, should then both survive. For a tolerance of 0.00001 the label may read 1E-05, which is terse but correct.

A wired input takes its data from the wire, so writing a local value there would appear to do nothing; the item is disabled whenever SourceCount is not zero. It is also disabled, and shown without a number, when there is no active model. The handler checks the model again and confirms that the input really is a number parameter before recording anything, so a click that cannot succeed leaves no empty undo step. The undo event has to come before the stored data is cleared, otherwise undo would restore the wrong state. The parameter is expired before the component so that the new value is collected on the recompute. I address the input by position 1, and it still has to be checked that this is Tolerance in the registration.

A test should pin down that the click replaces the stored value instead of appending a second one, that undo brings the earlier value back, and that the item is disabled with a wire attached. Clicking it should also leave the cull mode and its message alone, since the new handler touches neither m_mode nor UpdateMessage.

@@ -273,6 +273,17 @@
       leave.ToolTipText = "Cull all coincident points except one";
       cullAll.ToolTipText = "Cull all coincident points";
       average.ToolTipText = "Merge all coincident points into one";
+
+      Menu_AppendSeparator(menu);
+
+      // A wired Tolerance input ignores its local value, so the item is only enabled without wires.
+      var doc = RhinoDoc.ActiveDoc;
+      var text = "Use Model Tolerance";
+      if (doc != null)
+        text = string.Format("{0} ({1})", text, doc.ModelAbsoluteTolerance);
+      var enabled = doc != null && Params.Input[1].SourceCount == 0;
+      var model = Menu_AppendItem(menu, text, Menu_ModelToleranceClicked, enabled);
+      model.ToolTipText = "Set the Tolerance input to the absolute tolerance of the Rhino model";
     }
 
     /// <summary>
@@ -303,6 +314,25 @@
       RecordUndoEvent("Point Cull Mode");
       m_mode = CullMode.Average;
       UpdateMessage();
+      ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Copies the absolute tolerance of the active model into the local value of the Tolerance
+    /// input. The value is copied once and does not follow later changes to the model settings.
+    /// </summary>
+    private void Menu_ModelToleranceClicked(object sender, EventArgs e)
+    {
+      var doc = RhinoDoc.ActiveDoc;
+      var param = Params.Input[1] as GH_PersistentParam<GH_Number>;
+      if (doc == null || param == null) { return; }
+
+      RecordUndoEvent("Point Cull Tolerance");
+      param.PersistentData.Clear();
+      param.PersistentData.Append(new GH_Number(doc.ModelAbsoluteTolerance));
+
+      // Expire the input as well, so it collects the new value.
+      param.ExpireSolution(false);
       ExpireSolution(true);
     }
 
